The menu tests only check the first tab once, right after the menu first opens. Nothing checks that a player can get back to tab 1. That covers clicking B1 after visiting another tab, and also closing the menu from a later tab and opening it again. Both paths have to undo the page, button colour and back-sprite anchor changes that the other tabs make, so a regression there would go unnoticed today. I want cases that pin down the "on tab 1" state on each of these paths, checked the same way every time.

The first test opens the menu and then checks five things: the Bigpanel panel is enabled, Page(1) is enabled, the derriere sprite is at alpha 1, Back is -300, and B1 has the active colour (g of 1, r of 0). It then walks B2 to B4, checking that only the matching page is enabled, that the page reaches alpha 1 and that Back follows the tab. Back comes out as -350, -400 and -450. It then clicks B5 to close. Tab 1 is never reached again after the menu has left it.

That is a real gap. Each other tab moves the back sprite's bottom anchor and swaps which page is enabled. If going back to the first tab restored the page but left the anchor at -400, no test would notice. The same is true if reopening after a close kept the last tab's anchor of -450. The tail of the first test does hint that reopening starts on page 1: after reopening and clicking B2, it sees Page(1).alpha below 1, meaning page 1 is fading out. But that only holds loosely, and it checks neither the anchor, the colour nor the other pages.

To cover this I add two cases. In the first, the player opens the menu, goes to B3, waits out the transition with the same 1.5 that the tab loop uses, clicks B1 and waits again. The tab-1 state must then hold, and Page(1) must be back at alpha 1, as the loop already demands of every other tab. In the second, the player opens the menu, goes to B4, closes with B5, then opens the menu again with the same click and 0.5 wait the other tests use. The tab-1 state must hold, and B1's BoxCollider must be enabled again. The first test shows that closing disables that collider, so a reopened menu whose first button stayed disabled would be broken for the player even if it looked right.

Since three places now need to confirm "we are on tab 1", I pull that check into a static helper next to Back and Page. It keeps the two helpers' style: Play.Get and the Big prefix. It asserts that the Bigpanel panel is enabled, that exactly page 1 of the four is enabled (the same n == tab comparison the loop uses), that Back is -300 and that B1 has the active colour. The first test's opening checks call it, so all three paths share one definition of the tab-1 state. The derriere alpha check stays inline in the first test, because it is about the open animation, not about which tab is current.

One consequence needs saying. Routing the first test's opening through the helper tightens it a little: it now also requires pages 2 to 4 to be disabled right after opening, where before only Page(1).enabled was checked. That is the state the loop implies, since after each tab change all the other pages are asserted disabled. Still, it is a stricter check, not a looser one, and no existing assertion is dropped.

I leave page alpha out of the helper on purpose. At the moment the first test checks the opening, only 0.5 seconds have passed. The file shows derriere at full alpha by then, but it never shows the page itself there, so I ask for Page(1).alpha of 1 only in the B1 case after a 1.5 wait. In the reopen case I wait only 0.5, matching how the other tests reopen, and I check enabled state and anchor, not fades.

With values: in the B1 case, Back sits at -400 after the B3 transition, per the anchors array. The new case then demands -300 after B1. In the reopen case, Back is -450 when the menu closes from tab 4, and the new case demands -300 after reopening, with B1's collider enabled rather than in the disabled state the close left it in.

I add nothing about the colours of inactive buttons or the state of the P2 Scroll panel in these paths, since nothing in the file says what those should be. Each new case starts with Play.Start and its own "wait 1", like the existing ones, so they stay independent of test order.

@@ -7,17 +7,22 @@
 	static int Back { get { return Play.Get<UISprite>(Big + "back").bottomAnchor.absolute; } }
 	static UIPanel Page(int n) { return Play.Get<UIPanel>(Big + "P" + n); }
 
+	static void AssertOnFirstTab()
+	{
+		Assert.True(Play.Get<UIPanel>("UI Root/Bigpanel").enabled);
+		for (int n = 1; n <= 4; n++) Assert.Equal(n == 1, Page(n).enabled);
+		Assert.Equal(-300, Back);
+		Assert.True(Play.Get<UIButton>(Big + "B1").defaultColor.g == 1 && Play.Get<UIButton>(Big + "B1").defaultColor.r == 0);
+	}
+
 	[Fact]
 	public void TheMenuOpensSwitchesTabsAndCloses()
 	{
 		Play.Start();
 		Play.Do("wait 1");
 		Assert.Contains("sound select", Play.Do("click UI Root/Ingamepan/Menu", "wait 0.5"));
-		Assert.True(Play.Get<UIPanel>("UI Root/Bigpanel").enabled);
-		Assert.True(Page(1).enabled);
+		AssertOnFirstTab();
 		Assert.Equal(1f, Play.Get<UISprite>(Big + "derriere").alpha);
-		Assert.Equal(-300, Back);
-		Assert.True(Play.Get<UIButton>(Big + "B1").defaultColor.g == 1 && Play.Get<UIButton>(Big + "B1").defaultColor.r == 0);
 		int[] anchors = new int[5];
 		for (int tab = 2; tab <= 4; tab++)
 		{
@@ -47,6 +52,17 @@
 	}
 
 	[Fact]
+	public void TabOneCanBeReachedAgainFromAnotherTab()
+	{
+		Play.Start();
+		Play.Do("wait 1", "click UI Root/Ingamepan/Menu", "wait 0.5", "click " + Big + "B3", "wait 1.5");
+		Assert.Equal(-400, Back);
+		Play.Do("click " + Big + "B1", "wait 1.5");
+		AssertOnFirstTab();
+		Assert.Equal(1f, Page(1).alpha);
+	}
+
+	[Fact]
 	public void AClickDuringATabChangeIsDropped()
 	{
 		Play.Start();
@@ -68,4 +84,17 @@
 		Assert.False(Play.Get<camscript>("CameraRig/Main Camera").camismoving);
 		Assert.DoesNotContain("sound", printed);
 	}
+
+	[Fact]
+	public void ReopeningTheMenuStartsOnTabOne()
+	{
+		Play.Start();
+		Play.Do("wait 1", "click UI Root/Ingamepan/Menu", "wait 0.5", "click " + Big + "B4", "wait 1.5");
+		Assert.Equal(-450, Back);
+		Play.Do("click " + Big + "B5", "wait 0.1");
+		Assert.False(Play.Get<UIPanel>("UI Root/Bigpanel").enabled);
+		Play.Do("click UI Root/Ingamepan/Menu", "wait 0.5");
+		AssertOnFirstTab();
+		Assert.True(Play.Get<UnityEngine.BoxCollider>(Big + "B1").enabled);
+	}
 }
